An application can only use the codecs the platform class already knows. Asking for a decoder or encoder with any other name quietly yields the null codec, and using a different implementation of a known codec means subclassing the whole platform. Let an application supply its own decoder, encoder or both for a codec name on a platform instance, matched without regard to case and taking precedence over the built-in one. It should be able to decline a particular format so the built-in lookup applies, and to withdraw what it supplied. Without any such setup, lookups must behave as they do now.

GetDecoder and GetEncoder each check the codec for null and then switch on the upper-cased name. The set of names is therefore fixed at compile time. The summary on GetDecoder says what happens to everything else: unknown names return the shared NullCodec.Instance rather than throwing. For an application that brings its own codec, the request succeeds on the surface and gives back something that does no useful work.

The only opening today is that both methods are virtual. An application that wants one more codec, or a better implementation of an existing one, has to derive a platform class and make sure that class is the one registered. Application code reaches the platform through Platform.Current and is handed an instance it did not build, so subclassing is a heavy price for a single factory.

I want registration on the instance: a codec name plus a function that takes the MediaCodec and returns a decoder, and another for the encoder. Passing the whole MediaCodec matters, because a factory may need the sample rate or the channel count and not only the name. A fresh object per lookup also avoids sharing codec state between streams, which handing in ready-made instances would invite.

The next question is whether a registration is consulted before the switch or only when nothing matches. Consulting it last looks safer, but then registering "PCMU" would be accepted and silently ignored, which is the same kind of quiet failure I am trying to remove. So RegisterCodec entries come first. Nobody loses a built-in codec by accident, since replacing one takes an explicit call with that name.

Take a codec named "opus". Under the present code the name becomes "OPUS", finds no case, and the caller receives NullCodec.Instance. With a decoder factory registered under "Opus", the key is stored as "OPUS", the lookup for "opus" produces the same key, the factory runs, and GetDecoder returns its object before the switch is reached. If only a decoder is registered, GetEncoder for "opus" still yields the null codec.

Take "g722" next. At present it upper-cases to "G722" and hits that case. With a replacement registered, the replacement answers instead. Suppose the replacement handles only one sample rate and returns null for the others: then registered is null, control moves on to the switch, and the built-in case answers as it does now. Letting null mean "not this format" spares the factory from having to build the built-in codec itself.

That rule also avoids a trap. A factory for "G722" that calls GetDecoder with the same codec would land in itself again and recurse without end. I can't sensibly detect that, so the documentation on RegisterCodec tells the author to return null for the fallback instead of calling back into the lookup.

For the key I use ToUpperInvariant on both sides. The switch uses ToUpper, which follows the current culture; under Turkish rules "ilbc" gets a dotted capital I. If the registration happened under one culture and the lookup under another, a culture-sensitive key could miss. The switch itself I leave alone, as its result for existing names is not what this is about. Calling the method on codec.Name also means a codec without a name fails with the same NullReferenceException as today, where a direct dictionary lookup on a null key would raise a different one.

Either factory may be null, because receive-only or send-only codecs are legitimate. A null leaves that direction exactly as it was, so a decoder and an encoder can also arrive in two separate calls. Both being null can only be a mistake, so that throws an ArgumentException. Registering the same direction twice replaces the earlier factory, which is the least surprising meaning for a setter-like call.

Withdrawing is the counterpart: UnregisterCodec removes both directions for a name and reports whether anything was there. Both removals have to run before the results are combined, since joining the two calls directly with a short-circuit "or" would leave the encoder behind whenever a decoder had been registered. Codec objects already handed out are unaffected; only later lookups change.

Lookups probably come from media or signalling threads while registration happens at startup, so the two dictionaries share one lock. I hold it only for the dictionary access and call the factory afterwards. A slow factory then blocks nobody, and a factory that itself registers or looks up another codec can't create a lock-ordering problem with the application's own locks. Exceptions from a factory simply reach the caller, because hiding them behind the null codec would bury the cause.

Both directions need the same steps, so one private generic helper serves them, with the dictionary determining the result type. It needs the class constraint to return null. I spell out Welnolin.Media.Codecs.Decoder and Encoder in the new signatures, as the existing ones do, because System.Text has types of the same names.

There is one limit to keep in mind. A platform subclass that overrides GetDecoder or GetEncoder decides for itself when to call the base method, so names it answers on its own would not see a registration. Whether any runtime does that still has to be checked; the documentation states the condition. Likewise, registering a codec only affects these lookups. Whether its name gets offered in a call is probably settled elsewhere and is no part of this.

A test should pin down that an unregistered unknown name still gives NullCodec.Instance and that "pcmu" without a registration gives the built-in decoder. With registrations it should check mixed-case matching, precedence over a built-in name, fallback when the factory returns null, a decoder-only registration leaving the encoder lookup alone, and the exception for two null factories. Finally it should register both directions, unregister once, and see both lookups return to the built-in answer, with a second unregister returning false.

@@ -6,6 +6,8 @@
  * its result. Dispose releases the log writers, the single-instance broker and the LogManager. The
  * class also supplies defaults for configuration, device id, user agent, codec lookup and
  * factories, and a nested wrapper that forwards configuration storage calls to an inner store.
+ * RegisterCodec lets an application add codecs to the lookup or replace built-in ones, and
+ * UnregisterCodec takes them out again.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,18 @@
 		/// run or return the cached result.
 		/// </summary>
 		private PlatformConfigureResult m_configureResult = (PlatformConfigureResult) (-1);
+		/// <summary>
+		/// Guards both codec factory tables; it is never held while a factory runs.
+		/// </summary>
+		private readonly Object m_codecLock = new Object();
+		/// <summary>
+		/// Codec factories supplied through RegisterCodec. Keys are codec names upper-cased with
+		/// the invariant culture, so a match does not depend on the culture of the calling thread.
+		/// </summary>
+		private readonly IDictionary<string, Func<MediaCodec, Welnolin.Media.Codecs.Decoder>> m_DecoderFactories
+			= new Dictionary<string, Func<MediaCodec, Welnolin.Media.Codecs.Decoder>>();
+		private readonly IDictionary<string, Func<MediaCodec, Welnolin.Media.Codecs.Encoder>> m_EncoderFactories
+			= new Dictionary<string, Func<MediaCodec, Welnolin.Media.Codecs.Encoder>>();
 		private readonly Object m_disposeLock = new Object();
 		/// <summary>
 		/// Keys are lower-cased source names, filled only by Configure, which makes GetLogWriter
@@ -566,10 +580,16 @@
 
 		/// <summary>
 		/// Matching upper-cases the codec name, so "pcmu" and "PCMU" select the same decoder;
-		/// unknown names return the shared NullCodec.Instance rather than throwing.
+		/// unknown names return the shared NullCodec.Instance rather than throwing. A decoder
+		/// factory registered for the name is asked first; the built-in table applies when there is
+		/// none or when it returns null.
 		/// </summary>
 		public virtual Welnolin.Media.Codecs.Decoder GetDecoder(MediaCodec codec) {
 			Constraints.NotNull(codec, "codec");
+
+			var registered = CreateRegisteredCodec(m_DecoderFactories, codec);
+			if(registered != null)
+				return registered;
 
 			switch(codec.Name.ToUpper()) {
 			case "G722":
@@ -601,10 +621,15 @@
 
 		/// <summary>
 		/// Same name table as GetDecoder, returning the encoder side; the LPCM, G726 and null cases
-		/// reuse the same classes in both methods.
+		/// reuse the same classes in both methods. A registered encoder factory is asked first, as
+		/// in GetDecoder.
 		/// </summary>
 		public virtual Welnolin.Media.Codecs.Encoder GetEncoder(MediaCodec codec) {
 			Constraints.NotNull(codec, "codec");
+
+			var registered = CreateRegisteredCodec(m_EncoderFactories, codec);
+			if(registered != null)
+				return registered;
 
 			switch(codec.Name.ToUpper()) {
 			case "G722":
@@ -661,6 +686,48 @@
 			return Media.GetNullMediaDevice(kind);
 		}
 
+		/// <summary>
+		/// Supplies the decoder and/or encoder for a codec name, ignoring case and taking precedence
+		/// over a built-in codec of that name. A null factory leaves its direction unchanged, but at
+		/// least one is required; registering a direction again replaces its earlier factory.
+		/// </summary>
+		/// <remarks>
+		/// A factory runs on every lookup and may return null to decline a format, which selects the
+		/// built-in codec. It must not call GetDecoder or GetEncoder for the same name to get that
+		/// codec, since the call would end up in the factory again. A subclass overriding those
+		/// methods honours registrations only for the names it passes on to the base class.
+		/// </remarks>
+		public void RegisterCodec(String name, Func<MediaCodec, Welnolin.Media.Codecs.Decoder> decoderFactory,
+			Func<MediaCodec, Welnolin.Media.Codecs.Encoder> encoderFactory) {
+			Constraints.NotNullOrEmpty(name, "name");
+			if(decoderFactory == null && encoderFactory == null)
+				throw new ArgumentException("a decoder or an encoder factory is required for codec: " + name);
+
+			var key = name.ToUpperInvariant();
+			lock(m_codecLock) {
+				if(decoderFactory != null)
+					m_DecoderFactories[key] = decoderFactory;
+				if(encoderFactory != null)
+					m_EncoderFactories[key] = encoderFactory;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws both factories registered for the name, so later lookups use the built-in table
+		/// again; codecs already created are not affected. Returns false if none was registered.
+		/// </summary>
+		public Boolean UnregisterCodec(String name) {
+			Constraints.NotNullOrEmpty(name, "name");
+
+			var key = name.ToUpperInvariant();
+			lock(m_codecLock) {
+				// Both removals must run, so they are not combined in one short-circuit expression.
+				var decoderRemoved = m_DecoderFactories.Remove(key);
+				var encoderRemoved = m_EncoderFactories.Remove(key);
+				return decoderRemoved || encoderRemoved;
+			}
+		}
+
 		public virtual Boolean SetConsoleState(Boolean enabled) {
 			return false;
 		}
@@ -720,6 +787,23 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Returns null when no factory is registered for the codec's name or when the factory
+		/// declines the format; exceptions thrown by the factory reach the caller.
+		/// </summary>
+		private TCodec CreateRegisteredCodec<TCodec>(IDictionary<string, Func<MediaCodec, TCodec>> factories,
+			MediaCodec codec) where TCodec : class {
+			var key = codec.Name.ToUpperInvariant();
+
+			Func<MediaCodec, TCodec> factory;
+			lock(m_codecLock) {
+				if(!factories.TryGetValue(key, out factory))
+					return null;
+			}
+
+			return factory(codec);
+		}
 
 		private void WriteInformation(LogWriter log) {
 			var info = Information;
